The timeout handling in CommandLineTask is harder to follow than it needs to be. The wait for the launched program sits in several nested levels inside the launch code, the sentence reporting an exceeded timeout is written out three times, and the value -1 for "no limit" appears as a bare number in separate places. Please simplify this so that the waiting rules can be read on their own, and the sentence and the special value are each stated once. Behaviour must stay exactly as it is: same log text, error detail, exit code handling and kill on timeout.

After the output and error readers are started, the code must decide how to wait, and that decision is written inline. It tests Timeout against -1, waits for a limited time or without limit, checks HasExited, tries to kill the program, swallows an InvalidOperationException and throws a TimeoutException. All of this stands between BeginErrorReadLine and the assignment of ExitCode, so a reader has to get through three levels of logic to see that the sequence is simply start reading, wait, store the exit code.

Two facts are also repeated as literals. The sentence "The operation has exceeded the timeout without completion." appears in the thrown exception, in the Logger.Log call of the TimeoutException catch, and again as the first sentence of the text appended to mErrors. The number -1 is the marker for no limit, and it is used both in the comparison before the wait and in the reset just before the loop over Parameters. Nothing ties these copies together, so a change to one can silently miss the others.

I want the waiting rules in a private method, WaitForCompletion, which takes the started process. The launch code then makes one call between starting the readers and reading ExitCode. Inside the method, the unlimited case comes first and returns, then the limited wait returns if the program has exited, and what remains is the timeout path. With these early returns the kill attempt is no longer buried inside two conditions, and the order of the decisions matches the order in which they are read.

There is a shorter version that I considered. WaitForExit(int) accepts -1 as an infinite wait, so one call with Timeout could replace both branches. However, output is collected through asynchronous readers here, and the parameterless WaitForExit is the overload documented to wait until that output handling has finished. I would rather keep the two overloads exactly where they apply today than make a tidy-up depend on how the integer overload treats -1 internally.

For the same reason I keep the HasExited check instead of using the boolean that WaitForExit(int) returns. A program can end just after the limited wait gives up and before the next statement runs. Today that counts as a completed run, because HasExited is read afterwards. Using only the returned value would turn that narrow case into a timeout, which is a change in result that this work should not bring.

Take a Timeout of 30000 and a program that needs a minute. Today the limited wait returns after thirty seconds, HasExited is false, Kill is called and the TimeoutException is thrown, so the ExitCode assignment is skipped. With the new method the same calls happen in the same order, and the exception leaves WaitForCompletion before ExitCode is assigned. The catch then logs the same sentence and appends the same longer text to mErrors.

Now take a Timeout of -1 with the same program. Today the comparison with -1 is false, so the else branch calls the parameterless WaitForExit and ExitCode is stored once the program ends. In the new method the comparison with NoTimeLimit is true, the same parameterless call runs, and the method returns to the ExitCode assignment. A Timeout of 0 still goes to the limited wait, because only -1 is the marker, so it still means that the program must already have exited when it is checked.

The two literals become private constants, NoTimeLimit and TimeoutMessage. In the catch I use the constant rather than the Message of the caught exception, since the present text is fixed no matter where a TimeoutException comes from, and it should stay fixed. The appended text becomes TimeoutMessage followed by the existing advice about firewall settings, with the separating space kept at the start of the second part, so the joined string is identical character for character.

Nothing that other code uses changes its name or type. RemoveMixmlTask, for example, sets ForceRun and WaitForExit on a task and calls Process, and that keeps working as before. The class is also registered for XML serialization through an XmlInclude on BaseActionTask, but private constants and private methods take no part in XmlSerializer output, so the serialized form is unaffected. The comment explaining why ExitCode is not updated on a timeout belongs next to the call, because that is where the assignment is skipped.

Tests should pin the outcomes rather than the new method. A waited run with a short limit and a long-running program should leave ExitCode at its earlier value, end the program and report the unchanged timeout text. A run with no limit should store the program's exit code, and so should a run that finishes well within its limit. An exact comparison of the error text is worthwhile, because a lost space between the two joined parts is the most likely slip.

@@ -51,6 +51,10 @@
         [XmlIgnore]
         public bool ForceRun { get; set;}
 
+        private const int NoTimeLimit = -1;
+
+        private const string TimeoutMessage = "The operation has exceeded the timeout without completion.";
+
         private readonly IOperatingSystemUtility mOperatingSystemUtility;
 
         private readonly ILicenseUtility mLicenseUtility; 
@@ -126,33 +130,8 @@
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
 
-                        // A Timeout of -1 means wait with no limit. On timeout the process is
-                        // killed before throwing.
-                        if (Timeout != -1)
-                        {
-                            // WaitForExit(int) returns after Timeout milliseconds even if the
-                            // process is still running, so HasExited decides whether it timed out;
-                            // for example, Timeout 30000 allows thirty seconds.
-                            process.WaitForExit(Timeout);
-                            if (!process.HasExited)
-                            {
-                                try
-                                {
-                                    process.Kill();
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // The process exited before it could be killed.
-                                }
-                                // Thrown after the kill attempt and caught below, so ExitCode is
-                                // not updated on a timeout.
-                                throw new TimeoutException("The operation has exceeded the timeout without completion.");
-                            }
-                        }
-                        else
-                        {
-                            process.WaitForExit();
-                        }
+                        // Throws on a timeout, so ExitCode is not updated in that case.
+                        WaitForCompletion(process);
 
                         ExitCode = process.ExitCode;
                     }
@@ -178,8 +157,8 @@
             }
             catch (TimeoutException)
             {
-                Logger.Log(Level.Error, "The operation has exceeded the timeout without completion.");
-                mErrors.AppendLine("The operation has exceeded the timeout without completion. Please check your firewall settings, click Retry, and if the problem persists check the log for more details.");
+                Logger.Log(Level.Error, TimeoutMessage);
+                mErrors.AppendLine(TimeoutMessage + " Please check your firewall settings, click Retry, and if the problem persists check the log for more details.");
             }
             catch (RequirementsWereNotMetException reqException)
             {
@@ -196,6 +175,37 @@
             {
                 ConfigureErrorDetail();
             }
+        }
+
+        /// <summary>
+        /// Waits for the process to exit. If it is still running after Timeout milliseconds, it is
+        /// killed and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForCompletion(Process process)
+        {
+            if (Timeout == NoTimeLimit)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            // WaitForExit(int) returns after Timeout milliseconds even if the process is still
+            // running, so HasExited decides whether it timed out.
+            process.WaitForExit(Timeout);
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
+            throw new TimeoutException(TimeoutMessage);
         }
 
         /// <summary>
@@ -209,7 +219,7 @@
             Filename = null;
             Arguments = null;
             WorkingDirectory = null;
-            Timeout = -1;
+            Timeout = NoTimeLimit;
             foreach (TaskParameter param in Parameters)
             {
                 // Every value is expanded before use except waitforexit, which is parsed from the
